While a market stall's gold is building up, the player gets no hint of how long is left: the balloon is either there or not, and it is rechecked only once a minute. Let a stall optionally show the time left until its gold is ready, in minutes and seconds, counting down each second. It should vanish when the gold is ready, with the balloon appearing at that moment, and start again after a collect. It should also go away when the stall stops its periodic check. Stalls not set up for it must behave as they do now.

Today the stall only knows a yes or no. `isGoldReady` subtracts `collectTime` from the current time and compares the result with `TEN_MINUTE`, so the distance to the ready moment is worked out and thrown away at once. The player sees a balloon or no balloon, and for up to ten minutes nothing tells a stall that was just emptied from one that is about to pay out. The number needed is already at hand; it only has to be kept and drawn.

I turn the subtraction round into `goldRemainingTime`, the milliseconds still to wait, and let `isGoldReady` ask whether that is zero or less. The boundary does not move: an age of exactly 600000 ms passes the present `>=` test, and it gives a remainder of 0, which passes the new one. At 599999 ms the present test fails, and the remainder of 1 fails as well. With one source for both, the countdown and the balloon cannot disagree about when the wait ends.

The display is a `TextMesh` field, which suits a stall that is drawn in the world with transforms and a sprite renderer. It has to be optional, because existing prefabs have nothing assigned to it. `startCountdown` therefore schedules nothing when `CountdownLabel` is null, and those stalls keep the minute check alone. The label object should be saved inactive in the prefab, since a stall that never starts its check would otherwise show whatever placeholder text it holds; the comment on the field says so.

The minute interval is far too coarse for a clock, but I do not want to speed up the balloon check itself, because that would change every stall, including those without a label. A separate one-second repeat does the counting. Take a stall whose check starts 9 minutes 59 seconds after the last collect. The present code sees 599000 ms, hides the balloon and looks again at 659000 ms, so the balloon comes 59 seconds late. A clock that ran out beside a missing balloon would look broken, so the tick that finds the gold ready also calls `updateBalloon`. With a label, that stall shows 0:01 and gets its balloon about a second later.

When the gold is ready the tick stops itself instead of idling on. That saves needless work, but the stronger reason is that other code can switch the balloon through the public `showBalloon`. A tick that kept enforcing the balloon every second could bring it back between a tap and the server's answer, if something hides it in that gap. Refreshing once at the moment of readiness avoids that, and the minute check carries on at its present pace.

Because the tick stops, something has to start it again after a collect, and `onServerCollectGold` is the natural place: it already refreshes the balloon on the assumption that the building data holds the new collect time. I restart only if the minute check is scheduled, which `IsInvoking` tells me. Without that condition, a server answer arriving after `stopCheckInterval` would bring a clock back onto a stall that had been told to stop. `startCountdown` also clears any earlier repeat first, so starting twice does not leave two ticks running.

`checkInterval` schedules its first balloon check through `InvokeRepeating` with no delay, so the building data is not read inside the call itself. I keep to that: `startCountdown` does not ask `isGoldReady`, it only schedules the tick, and the tick decides. If the gold is already waiting, the first tick stops the countdown before the label is ever switched on, so there is no flash of text. The home behaviour sets the balloons and the collect animation directly, so it gains no clock from those calls.

For the text I round seconds up. With 270500 ms gone, 329500 ms remain; the present code shows nothing for that, and the new code gives 330 seconds, shown as 5:30. With 400 ms left it reads 0:01, so 0:00 never appears while the player is still waiting. Right after a collect the full 600000 ms reads 10:00. If the device clock runs behind the recorded collect time, the value goes above ten minutes. I leave that as it is, because it is the wait this client will really impose before `isGoldReady` turns true.

A test should pin the boundary at 599999 and 600000 ms, and the texts for 600000, 329500 and 400 ms. On a stall with a label, it should check that the label goes and the balloon comes on the same tick, that a collect starts the clock again while the check is scheduled and not after `stopCheckInterval`, and that stopping hides the label. On a stall without one, it should check that nothing throws and only the minute repeat is scheduled.

@@ -3,31 +3,43 @@
 
 /// <summary>
 /// Market stall view. Gold is ready ten minutes after the last collect ("bc"); the balloon shows
-/// it, and a tap then collects unless the gold storage is full.
+/// it, and a tap then collects unless the gold storage is full. Until then a stall that has a
+/// countdown label shows the time left.
 /// </summary>
 public class MarketStall : Building {
 	public Transform Balloon;
 	public Transform FullGoldBalloon;
+	/// <summary>
+	/// Optional: shows the time left until the gold is ready. Keep its object inactive in the prefab.
+	/// </summary>
+	public TextMesh CountdownLabel;
 	public SpriteRenderer stuff;
 	public Sprite[] stuffSprites = new Sprite[0];
 
 	const int TEN_MINUTE = 10 * 60 * 1000;
 
+	/// <summary> Milliseconds until the gold is ready, zero or less once it is. </summary>
+	long goldRemainingTime {
+		get { return TEN_MINUTE - (GameUtils.getCurrentTimeJava () - new SFSBuilding (buildingV2.data).collectTime); }
+	}
+
 	bool isGoldReady {
-		get { return GameUtils.getCurrentTimeJava () - new SFSBuilding (buildingV2.data).collectTime >= TEN_MINUTE; }
+		get { return goldRemainingTime <= 0; }
 	}
 
 	bool isFullGold {
 		get { return UserController.getUserGold (SmartFoxConnection.getMe ()) >= UserController.getUserGoldQuota (SmartFoxConnection.getMe ()); }
 	}
 
-	/// <summary> Rechecks the balloon now and every minute. </summary>
+	/// <summary> Rechecks the balloon now and every minute, and starts the countdown if there is a label. </summary>
 	public void checkInterval () {
 		InvokeRepeating ("updateBalloon", 0f, 60f);
+		startCountdown ();
 	}
 
 	public void stopCheckInterval () {
 		CancelInvoke ("updateBalloon");
+		stopCountdown ();
 		showBalloon (false);
 	}
 
@@ -36,9 +48,44 @@
 		showBalloon (isGoldReady);
 	}
 
+	void startCountdown () {
+		stopCountdown ();
+		if (CountdownLabel != null) {
+			InvokeRepeating ("updateCountdown", 0f, 1f);
+		}
+	}
+
+	void stopCountdown () {
+		CancelInvoke ("updateCountdown");
+		if (CountdownLabel != null) {
+			CountdownLabel.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary> Shows the time left; once the gold is ready the balloon takes over. </summary>
+	void updateCountdown () {
+		if (isGoldReady) {
+			stopCountdown ();
+			updateBalloon ();
+		} else {
+			CountdownLabel.text = formatCountdown (goldRemainingTime);
+			CountdownLabel.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary> Minutes and seconds, rounded up so that 0:00 never shows while waiting. </summary>
+	static string formatCountdown (long milliseconds) {
+		long seconds = (milliseconds + 999) / 1000;
+		return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	public void onServerCollectGold () {
 		changeRandomStuffSprite ();
 		updateBalloon ();
+		// no countdown on a stall whose periodic check is stopped
+		if (IsInvoking ("updateBalloon")) {
+			startCountdown ();
+		}
 	}
 
 	public void showBalloon (bool enable) {
